The code that turns a cell's object number into a placed model (clone the template, position it on the cell, store it in the cell's slot, or clear the slot) is written out twice: once for painting with the object pen and once when a map is loaded. The two copies can drift apart. They should share one definition of how a cell's object is built, without changing what gets painted or loaded.

In the object-pen branch of the tap handling there are two paths. For `objectPen == 0` it writes 0 into `mapData.objectData[place]` and nulls `objMap[place]`. For a pen between 1 and `MapObjectBase.TYPE.MAX - 1` it writes the pen value, clones `objTemplate[objectPen]`, positions the clone with `CalcObjPosition(place)` and stores it. `LoadData` then does the same thing again for every cell. It reads `mapData.objectData[j1]`, checks `ptn > 0 && ptn < MAX`, clones and positions the template, and otherwise stores null. Both places really say "make `objMap[i]` match `mapData.objectData[i]`", but each writes the rule out in full.

I'll put that rule in one private method beside `CalcObjPosition`. It reads the object number from the map data, range-checks it the same way `LoadData` does, and either places a positioned clone or clears the slot. Once that exists, the pen branch no longer needs two paths. For any `objectPen` from 0 to `MAX - 1` it stores the number and calls the method. A 0 falls through to the "clear" case, so erasing comes out the same. A negative pen still does nothing and leaves `isEdit` untouched, exactly as now. In `LoadData` the inline block becomes one call, and the comment about templates having to exist before loading moves with it. The local `pos` stays, because the hit boxes below still use it. `objMap` is allocated before the loop, so the method can write into it.

I thought about passing the type number in as a parameter, but reading it from `mapData` makes the map data the one source of truth and keeps the call sites trivial. The file-menu reload loop in `Update` also clones templates. I'm leaving it alone, because it clones for every cell whose number equals the selected pen, even when that pen is 0. Sending it through the range-checked method would change that case.

Take pen 3 tapped on cell 25 at level 2. Today `objectData[25]` becomes 3 and `objMap[25]` becomes a clone of `objTemplate[3]` at `CalcObjPosition(25)`, with its Z taken from level 2. Afterwards the same number is stored, and the method reads back 3, clones the same template and computes the same position. With pen 0 on that cell, both versions give `objectData[25] = 0`, `objMap[25] = null` and `isEdit = true`. During a load, a cell whose stored number is 0 or at least `MAX` gets null in both versions. Any other value gets a positioned clone.

A test should place and then erase an object with the object pen and check the slot each time. It should also load a map containing an out-of-range object number and check that the slot stays empty while in-range cells get models at their level height.

@@ -235,15 +235,10 @@
 								break;
 							case (int)PEN.Object:
 								if(level < 0){break;}
-								if(objectPen == 0){
-									mapData.objectData[place] = 0;
-									objMap[place] = null;
-									isEdit = true;
-								}else if((objectPen > 0)&&(objectPen < (int)(MapObjectBase.TYPE.MAX))){
+								// Pen 0 erases; other types place a copy of their template.
+								if((objectPen >= 0)&&(objectPen < (int)(MapObjectBase.TYPE.MAX))){
 									mapData.objectData[place] = (byte)objectPen;
-									objMap[place] = MapObjectBase.Clone(objTemplate[objectPen]);
-									Vector3 pos = CalcObjPosition(place);
-									objMap[place].SetPosition(pos);
+									RefreshObject(place);
 									isEdit = true;
 								}
 								break;
@@ -348,6 +343,20 @@
             vpos.Z = (float)(level)* Game1.FLOOR_ZOOM * VoxelUtil.FLOOR_HEIGHT;
 			return vpos;
 		}
+		// 配置物の再生成
+		// Makes objMap[c] match mapData.objectData[c]: a positioned copy of the template, or
+		// null for 0 and out-of-range types.
+		private void RefreshObject(int c)
+		{
+			int ptn = mapData.objectData[c];
+			if((ptn > 0)&&(ptn < (int)(MapObjectBase.TYPE.MAX))){
+				MapObjectBase b = MapObjectBase.Clone(objTemplate[ptn]);
+				b.SetPosition(CalcObjPosition(c));
+				objMap[c] = b;
+			}else{
+				objMap[c] = null;
+			}
+		}
 		// 物体表示位置判定
 		private int GetTouchFloor(float x, float y)
 		{
@@ -423,16 +432,9 @@
 				{
 					Vector3 pos = CalcObjPosition(j1);
 					// オブジェクト
-					int ptn = mapData.objectData[j1];
-					if((ptn >0)&&(ptn < (int)(MapObjectBase.TYPE.MAX))){
-						// Needs objTemplate to be filled, so Initialize must build the templates
-						// before it calls LoadData.
-						MapObjectBase b = MapObjectBase.Clone(objTemplate[ptn]);
-						b.SetPosition(pos);
-						objMap[j1] = b;
-					}else{
-						objMap[j1] = null;
-					}
+					// Needs objTemplate to be filled, so Initialize must build the templates
+					// before it calls LoadData.
+					RefreshObject(j1);
 					// ヒットテスト
 					if((width == 0)||(depth == 0)||(width == mapData.floorWidth-1)||(depth == mapData.floorHeight-1)){
 						boxMap[j1] = new BoundingBox(Vector3.Zero, Vector3.Zero);
